The registration window throws away whatever the user has typed without warning. If someone fills in their login, name, email and password and then presses the back button, or closes the window by mistake, everything is gone and they have to start again. The window should ask for confirmation before it discards a form that already holds typed data, and it should leave quietly when the form is empty. After a successful registration it must still return to the login window without asking anything. Texts should follow the window's existing Russian messages.

Right now there are two ways out of the registration window apart from a successful submit. BackToLogin_Click calls BackToLogin straight away, which creates a new Login, shows it and closes this window. The title-bar close button just closes the window, because nothing handles Closing. Neither path looks at the form, so a half-finished or fully filled registration is lost on one stray click. The header comment describes exactly that: "on the back button, it opens a new Login window and closes itself".

The gap is real because the form is not short. It has five typed fields (username, full name, email, password, confirmation) plus the role combo. ValidateInput is also strict about the password pair. Retyping all of that because the back button sits next to Register is the kind of friction a maintainer fixes next.

What I want is a single check, "does the form hold anything the user typed?", and a single question box that runs on both exit paths when the answer is yes. If the user says no, the window stays open with every field as it was. If they say yes, leaving continues as today: the back button still opens Login, and the close button still just closes.

I will not wire the question into BackToLogin itself, even though that method is the obvious shared point. The success branch of Register_Click calls it too, after AddPendingRegistration returns true and the success message has been shown. At that moment the fields are all filled, so a prompt there would ask "discard your data?" right after the data was saved. That would be wrong. The back button handler asks first and only then calls BackToLogin.

The close button needs a Closing handler, because Window.Close raises Closing. The catch is that BackToLogin itself ends with this.Close(). Without extra state, pressing back and answering yes would raise the question a second time from the Closing handler. The success path would also be prompted through Closing. So I keep a private flag, _closeConfirmed. BackToLogin sets it just before Close, and the Closing handler returns early when it is set. That covers both deliberate routes: back after confirmation, and success. Only a close that the code did not start, like the title-bar button or Alt+F4, reaches the question. Closing's argument is a CancelEventArgs, so the file needs System.ComponentModel. Setting e.Cancel to true keeps the window alive.

Deciding what counts as entered data takes some care. For the three text boxes I use string.IsNullOrWhiteSpace, the same test ValidateInput already applies, so a field holding only spaces counts as empty here just as it does for validation. For the two password boxes I check Password.Length greater than zero instead. Any keystroke in a password box is something the user typed and cannot see, so losing it silently is worse than losing visible text. That is deliberately different from ValidateInput, which rejects a whitespace-only password as empty. But validation asks whether the input is usable, and this asks whether the user typed anything. I leave the role combo out. Picking an item costs one click. The XAML may also preselect a role; that still has to be checked, but if it does, including the combo would make the prompt fire on every exit from an untouched form.

The message uses the file's conventions: MessageBox.Show with a Russian text and caption. I use YesNo buttons with the Question icon, since this is a choice and not an error. Only MessageBoxResult.Yes counts as consent. A No, or closing the box in any other way, keeps the user on the form, which is the safe reading.

Take a concrete case under the present code. The user types "bob" as the login and "bob@mail" as the email, leaves the rest empty, and presses back. BackToLogin runs immediately, Login appears, and both values are gone. With the change, HasEnteredData is true because txtUsername.Text is "bob", so the question appears. Answering No returns from BackToLogin_Click before anything happens, and the window still shows "bob" and "bob@mail". Answering Yes calls BackToLogin, which sets _closeConfirmed, shows Login and closes without a second question.

A second case is an untouched form, or one where only spaces were typed into the full-name box. HasEnteredData is false, ConfirmDiscardInput returns true without showing anything, and both exit paths behave exactly as they do today. A third case is a filled form submitted successfully. The success message appears, BackToLogin sets the flag, Closing sees it and returns, and the user lands on Login with no prompt. Finally, when AddPendingRegistration returns false, the window stays open as before. A later title-bar close with those fields still filled now asks first.

Nothing that callers depend on moves. The constructor signature is unchanged, so constructing a Registration from the login window works as before. BackToLogin and BackToLogin_Click keep their names, so the XAML event binding still resolves. Register_Click and ValidateInput are untouched, and every existing message text stays as it is. The header comment and the summary on BackToLogin need updating so they describe the confirmation and the flag. The comment in the success branch stays accurate.

Tests for this are UI-level, but the cases to pin down are clear. An empty form leaves via back and via close with no dialog. A form with one non-blank text field, or with any character in either password box, triggers exactly one dialog on each exit path. No keeps every value and leaves Login unopened. Yes on back opens Login once without a second dialog. A successful registration never shows the discard dialog.

@@ -2,10 +2,12 @@
  * Self-registration window. It checks the form, refuses a login or email that is already taken,
  * and then files the account as a pending registration rather than a live user. Register_Click
  * runs ValidateInput, then the two existence lookups, then AddPendingRegistration. Any failing
- * step shows a message and stops there. On success, or on the back button, it opens a new Login
- * window and closes itself.
+ * step shows a message and stops there. On success it opens a new Login window and closes itself.
+ * The back button and the window's own close button first ask for confirmation when the form
+ * already holds typed data; the back button then opens Login the same way.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,10 +15,24 @@
 {
     public partial class Registration : Window
     {
+        // Set right before a deliberate Close (after confirmation or a successful registration)
+        // so the closing prompt is not shown again.
+        private bool _closeConfirmed;
+
         public Registration()
         {
             InitializeComponent();
+            Closing += Registration_Closing;
             txtUsername.Focus();
+        }
+
+        private void Registration_Closing(object sender, CancelEventArgs e)
+        {
+            if (_closeConfirmed)
+                return;
+
+            if (!ConfirmDiscardInput())
+                e.Cancel = true;
         }
 
         private void Register_Click(object sender, RoutedEventArgs e)
@@ -116,17 +132,47 @@
 
         private void BackToLogin_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardInput())
+                return;
+
             BackToLogin();
         }
 
         /// <summary>
-        /// Shows a fresh Login window first, then closes this one.
+        /// Shows a fresh Login window first, then closes this one without asking again.
         /// </summary>
         private void BackToLogin()
         {
             var loginWindow = new Login();
             loginWindow.Show();
+            _closeConfirmed = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// True when any text field or password box holds something the user typed.
+        /// The role is left out: choosing an item alone is little work to lose.
+        /// </summary>
+        private bool HasEnteredData()
+        {
+            return !string.IsNullOrWhiteSpace(txtUsername.Text) ||
+                   !string.IsNullOrWhiteSpace(txtFullName.Text) ||
+                   !string.IsNullOrWhiteSpace(txtEmail.Text) ||
+                   txtPassword.Password.Length > 0 ||
+                   txtConfirmPassword.Password.Length > 0;
+        }
+
+        /// <summary>
+        /// Asks before throwing away a filled form. Returns true when leaving may go ahead.
+        /// </summary>
+        private bool ConfirmDiscardInput()
+        {
+            if (!HasEnteredData())
+                return true;
+
+            var result = MessageBox.Show("Введённые данные будут потеряны. Выйти без регистрации?",
+                "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
     }
 }
